The metrics callback repeats the same few steps in nearly every token case: convert the payload, test it, then call the metrics instance. The repetition hides the places where the rules really differ: which tokens need an item with a Context, which accept any non-null value, and which only look at non-empty text. Each payload rule should be stated once, so that a case shows only its token, its rule and the metrics call it makes. Tokens, forwarded values, trace messages and their order, and the treatment of null or mismatched payloads must stay exactly as they are.

Each case in the callback answers one question, namely which metrics call belongs to this token, but most of its lines go on something else. The session, feedback and discovery cases all take message.NewValue into a local, compare it with null, open a block and only then reach the call on MetricsCollection.GetMetricsInstance(). The cause is simply that the acceptance rule for a payload has no home of its own, so every case carries a private copy of it.

When I sort the cases by rule, only three remain. Four cases want a payload of a given type and skip everything else: the two session cases, discovery, and feedback, where the type is just object. Two cases want a CoreItemInfo that also has a Context. The last two, WayOfConnection and ConnectFailureToken, read the payload's text and act only if it is non-empty. Eight cases and three rules is enough repetition to justify naming the rules.

The copies have also drifted in shape, which makes them harder to compare. SendFileToken tests the item and its Context in one condition, while ReceiveFileToken nests two conditions and keeps the Context in a local, although both accept exactly the same payloads. WayOfConnection puts its break after the closing brace of the case block, where ConnectFailureToken keeps it inside. A reader has to work out that none of this means anything.

I want three small private helpers, one per rule, each taking the payload and a delegate that makes the metrics call. ForwardPayload is generic over a reference type and covers the plain conversion. ForwardItem adds the Context condition. ForwardText handles the two text cases. A case then reads as its token, the rule by name, and the call. The System namespace supplies Action, so the helpers need nothing from outside the standard library.

I consider a table from token to delegate in place of the switch, and decide against it. The file cases and the send-session case write a trace before they even look at the payload, and others write none, so table entries would need to carry that difference as well. The case labels are also the natural place for the comments about each token. The switch is not the awkward part; the bodies are.

Another option is one helper with a type parameter and an optional extra condition. That would squeeze all three rules into one signature, and the text rule does not fit, because it works on the result of ToString() and not on a converted object. Folding the Context test into a lambda at both file cases would bring back the duplication I am trying to end. Three short helpers with plain names are easier to read than one flexible one.

The moment at which the metrics instance is fetched matters. Today GetMetricsInstance() is called only after the payload has passed its test, so a rejected payload never touches it. If I passed the instance into the helpers as an argument, it would be fetched every time, and that method may well create something on first use. Keeping the call inside each lambda preserves the present behaviour: the helper runs the delegate only for an accepted payload.

The traces need the same care. The start traces are written for any payload, including a wrong one, so they stay in the case ahead of the helper. The success traces follow the metrics call and appear only if it returns, so they go into the lambda right after it. Take SendFileToken with a CoreItemInfo whose Context is null: the present lines write the start trace, fail the combined condition and stop. With ForwardItem, the start trace is written, the same condition fails inside the helper, and neither SendFile nor the success trace runs.

The text rule has an edge that I keep on purpose. Both text cases call ToString() on the payload without a null test, so a null payload raises a NullReferenceException, unlike feedback, where null is skipped. Making ForwardText tolerant would be a change of behaviour inside a restructuring, so it calls ToString() in the same unguarded way and its comment says that null is not allowed. The callers I know of pass fixed strings for these tokens, for instance "Connected_from_QRCode" and "Secure_ConnectFailure", so they do not meet that edge.

Working through WayOfConnection: for "Connected_from_QRCode" the current lines obtain the same text, find it non-empty and pass it to BtnClick; ForwardText does the same and hands the text to the lambda, which passes it to BtnClick. For an empty string, both forms do nothing. For ConnectFailureToken with "Secure_ConnectFailure", the text only opens the gate, and ConnectFailure() is called without arguments either way. The lambda there receives a text it does not use, which the comment above it already explains.

Discovery shows how much the typed rule saves. A Helper.Tuple<int, bool> holding 120 and true currently goes through two locals before DiscoverDevice(120, true) is called; afterwards Item1 and Item2 go straight into the call with the same values in the same order. A string sent under that token converts to null and is skipped in both forms. I keep the Helper qualifier on the tuple type, since System has a Tuple of its own that the short name could clash with.

One detail in ReceiveFileToken is slightly different underneath. The present lines read Context once and pass that local on, whereas the lambda reads it from the item again after ForwardItem has tested it. That is equivalent as long as nobody clears the Context in between, which is probably safe for an ordinary property on an item already being reported. The success flag is still the comparison of Status with CoreItemStatus.Error, so an item in Error reports false and every other status reports true.

A test should pin the rules per token rather than the helpers, which are private. For each token I would send an accepted payload and a mismatched one, and check which metrics call happens and with what arguments; the file tokens also need an item without a Context, and ReceiveFileToken needs one item in Error and one not. Null should be skipped by the feedback token and should throw for the two text tokens. Whether the metrics instance can be replaced in a test still has to be checked, as it comes from a static method.

@@ -42,96 +42,102 @@
                 case "SendFileToken":
                     {
                         Logger.Trace("Start to send file！");
-                        var file = message.NewValue as CoreItemInfo;
-                        // File sends are recorded only when the item carries a Context.
-                        if (file != null && file.Context != null)
+                        ForwardItem(message.NewValue, file =>
                         {
                             MetricsCollection.GetMetricsInstance().SendFile(file);
                             Logger.Trace("Send file success！");
-                        }
+                        });
                         break;
                     }
                 case "SendSessionToken":
                     {
                         Logger.Trace("Start to Send Session！");
-                        var sendSessio = message.NewValue as CoreSession;
-                        if (sendSessio != null)
+                        ForwardPayload<CoreSession>(message.NewValue, session =>
                         {
-                            MetricsCollection.GetMetricsInstance().SendSessionAction(sendSessio);
+                            MetricsCollection.GetMetricsInstance().SendSessionAction(session);
                             Logger.Trace("Send Session success！");
-                        }
+                        });
                         break;
                     }
                 case "ReceiveFileToken":
                     {
                         Logger.Trace("Start to Receive File！");
-                        var itemInfo = message.NewValue as CoreItemInfo;
-                        if (itemInfo != null)
+                        ForwardItem(message.NewValue, file =>
                         {
-                            var context = itemInfo.Context;
-                            if (context != null)
-                            {
-                                // Success is reported for every status except Error.
-                                MetricsCollection.GetMetricsInstance().ReceiveFile(context, itemInfo, itemInfo.Status != CoreItemStatus.Error);
-                                Logger.Trace("Receive File Success！");
-                            }
-                        }
+                            // Success is reported for every status except Error.
+                            MetricsCollection.GetMetricsInstance().ReceiveFile(file.Context, file, file.Status != CoreItemStatus.Error);
+                            Logger.Trace("Receive File Success！");
+                        });
                         break;
                     }
                 case "ReceiveSessionToken":
                     {
-                        var receiveSession = message.NewValue as CoreSession;
-                        if (receiveSession != null)
-                        {
-                            MetricsCollection.GetMetricsInstance().ReceiveSessionAction(receiveSession);
-                        }
+                        ForwardPayload<CoreSession>(message.NewValue, session =>
+                            MetricsCollection.GetMetricsInstance().ReceiveSessionAction(session));
                         break;
                     }
                 // Any non-null payload is passed on as its ToString() text.
                 case "FeedBackStatisticsToken":
                     {
-                        var feedBackStatisticsToken = message.NewValue;
-                        if (feedBackStatisticsToken != null)
-                        {
-                            MetricsCollection.GetMetricsInstance().FeedBack(feedBackStatisticsToken.ToString());
-                        }
+                        ForwardPayload<object>(message.NewValue, feedBack =>
+                            MetricsCollection.GetMetricsInstance().FeedBack(feedBack.ToString()));
                         break;
                     }
                 case "DiscoverDeviceToken":
                     {
                         // Expects a Tuple<int, bool> of discovery time and send-to-self flag; any
                         // other payload is skipped.
-                        var discoverTime = message.NewValue as Helper.Tuple<int, bool>;
-                        if (discoverTime != null)
-                        {
-                            var time = discoverTime.Item1;
-                            var sendToSelf = discoverTime.Item2;
-                            MetricsCollection.GetMetricsInstance().DiscoverDevice(time, sendToSelf);
-                        }
+                        ForwardPayload<Helper.Tuple<int, bool>>(message.NewValue, discovery =>
+                            MetricsCollection.GetMetricsInstance().DiscoverDevice(discovery.Item1, discovery.Item2));
                         break;
                     }
                 case "WayOfConnection":
                     {
                         // The payload's text is forwarded to BtnClick only when it is non-empty.
-                        var msg = message.NewValue.ToString();
-                        if (!string.IsNullOrEmpty(msg))
-                        {
-                            MetricsCollection.GetMetricsInstance().BtnClick(msg);
-                        }
+                        ForwardText(message.NewValue, text =>
+                            MetricsCollection.GetMetricsInstance().BtnClick(text));
+                        break;
                     }
-                    break;
                 case "ConnectFailureToken":
                     {
                         // The payload itself is not forwarded; non-empty text only triggers
                         // ConnectFailure.
-                        if (!string.IsNullOrEmpty(message.NewValue.ToString()))
-                        {
-                            MetricsCollection.GetMetricsInstance().ConnectFailure();
-                        }
+                        ForwardText(message.NewValue, text =>
+                            MetricsCollection.GetMetricsInstance().ConnectFailure());
                         break;
                     }
 
             }
         }
+
+        // Runs forward only when the payload is a T; null and any other type are skipped.
+        private static void ForwardPayload<T>(object payload, Action<T> forward) where T : class
+        {
+            var typed = payload as T;
+            if (typed != null)
+            {
+                forward(typed);
+            }
+        }
+
+        // Files are recorded only when the payload is a CoreItemInfo that carries a Context.
+        private static void ForwardItem(object payload, Action<CoreItemInfo> forward)
+        {
+            var item = payload as CoreItemInfo;
+            if (item != null && item.Context != null)
+            {
+                forward(item);
+            }
+        }
+
+        // Runs forward only when the payload's text is non-empty. The payload must not be null.
+        private static void ForwardText(object payload, Action<string> forward)
+        {
+            var text = payload.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                forward(text);
+            }
+        }
     }
 }
